The decoder tests say little about a run of frames. The H264 order test looks only at the first and the tenth position, so pictures swapped in between would pass. The test with frames far larger than the first is content with a single picture of any size. The broken MJPEG test ends at the failure and never shows that the same decoder can go on. Please make these tests hold the decoders to a whole sequence: every position, every size, and good MJPEG pictures of differing sizes after broken ones. Existing checks must stay at least as strict.

The H264 order test promises pictures in order, but it compares only two positions: the first picture must be at start and the tenth at start plus 360 ms. Everything between them is collected and then ignored, apart from its size. The frames go in 40 ms apart, so the position each of the first ten pictures should carry is already known and costs nothing extra to compare.

A concrete case shows the gap. Suppose the fifth and sixth pictures come out swapped, so index 4 carries 12:00:00.200 and index 5 carries 12:00:00.160. Under the present lines index 0 is still 12:00:00.000 and index 9 is still 12:00:00.360, so the test passes. Comparing each index against start plus 40 ms times the index fails at index 4, where 12:00:00.160 is expected and 12:00:00.200 is found. Two pictures with the same position in the middle would be caught the same way.

The second H264 test has a different weakness. Its handler sets the event on the first picture, whatever that picture is, and never looks at width or height. Its comment says one picture is enough to show the larger frames were taken, but the first access unit is split into its units and those alone probably make up one complete picture. If every whole access unit pushed after them were lost, the test could still be satisfied.

So I want that test to wait for ten pictures and check that each is 160 by 120. Ten cannot sensibly come out of one split access unit, so whole access units must have gone through. It is also the number the order test already waits for, with the same clip and the same count of access units going in, so I expect the decoder to deliver it here too. That expectation still has to be confirmed against the real graph, because each split unit takes its own 40 ms step.

I deliberately leave positions alone in that second test. The split units carry different positions although they belong together, and which of them the resulting picture should inherit is not something these lines settle. Pinning a value there would be inventing a rule for the decoder rather than testing one. Size is unambiguous, since the clip is requested at 160 by 120.

Both H264 tests then need the same thing: take pictures on the decoder's thread, give each one back, and wait with a limit until enough have arrived. Today each has its own handler and its own event, and the order test also needs a lock and a snapshot. Extending the second handler would mean copying the first one almost whole. I prefer a small nested class, PictureLog, that subscribes to the decoder, keeps width, height and position of each picture, and offers one waiting call that returns a snapshot.

For the waiting I use the monitor of the list itself instead of an event. An event tied to one fixed count is what makes the present handler compare against ten inside the lock. With a monitor, the handler pulses after each picture and the waiting side decides how many it wants. The loop rechecks the count after every wake-up and works out the time left, so the limit stays 20 seconds in total rather than 20 seconds for each picture.

There is one ordering detail worth improving on the way. In the present order test the tenth picture sets the event before it has been marked processed and released, so the test thread may run on to the end of the using block while the handler still holds that picture. In PictureLog the picture is marked processed and released first and only then counted. When the wait returns, every picture in the snapshot has already been given back. Only plain values are kept, so nothing reads the frame after its release.

The snapshot remains necessary. More than ten pictures may arrive, and the handler keeps adding to the list while the assertions run. Returning an array copied under the lock keeps the checks on a stable set, and the size check still covers every picture in it rather than just the first ten. The failure message keeps its wording and gains the number that did arrive, which separates a graph that never started from one that stopped halfway.

On the MJPEG side, the broken picture test shows that the exception reaches the caller and that the input is processed and released, and then it stops. What matters to someone watching a camera is the next frame. A decoder that fell into a faulty state after one truncated picture would meet every assertion there and still leave the stream dead.

I therefore want a separate case that uses one MJPEG decoder for three rounds. Each round pushes the same five broken bytes, expects an exception and no picture, then pushes a good JPEG and expects a picture of exactly that size and position. The sizes are 64 by 48, 32 by 16 and 128 by 96, first shrinking and then growing, so dimensions kept from an earlier round cannot pass for the current ones.

With values: in the second round the good picture is 32 by 16, so width, height and stride must be 32, 16 and 128, and the position is 07:08:09.080, two steps of 40 ms after the base time. In the third round they must be 128, 96 and 512. A decoder that kept the size of its first picture would report 64, 48 and 256 in the second round and fail there. The present broken picture test has nothing to say about such a decoder.

The picture variable is cleared at the start of each round; otherwise a picture left from the round before could hide a missing one. The good picture is released in a finally block, so a failed comparison does not leave it behind. I rely on the picture being there when the push returns, as the opening comment already states for MJPEG. That the decoder recovers after an exception is the behaviour I want pinned; it probably holds, and if it does not, the failure is a real finding about the decoder.

For the different sizes the Jpeg helper has to take a width and a height. I give them defaults of 64 and 48, so a call that passes only a colour gets the same bitmap as before, and its comment has to say that this size is now only the default. The opening comment of the file also describes an event and a handler under a lock, which stops being true, so it needs new wording. I leave out any assertion on whether H264 inputs are processed or released, because when the graph lets go of them is a question these tests do not answer yet.

@@ -2,8 +2,8 @@
  * Tests the decoders PSDecoders returns for a frame format. CodedFrame is a minimal IPSMediaFrame
  * around managed bytes: it records SetProcessed and counts ReleaseData calls, so a test can see
  * what the decoder did with its input. MJPEG is checked straight after PushInputFrame returns, so
- * its picture is expected by then. The H264 tests feed 20 frames and wait on an event with a
- * timeout, taking pictures in a handler under a lock. NalUnits splits one access unit so the
+ * its picture is expected by then. The H264 tests feed 20 access units and wait with a timeout
+ * for the pictures that PictureLog takes from the decoder. NalUnits splits one access unit so the
  * decoder also gets single NAL units followed by larger frames.
  */
 using System;
@@ -62,10 +62,53 @@
             public void SetProcessed() { IsProcessed = true; }
         }
 
-        static byte[] Jpeg(Color color)
-        {
-            // 64×48 pixels, which gives a stride of 64 × 4 = 256 bytes once decoded to RGB32.
-            using (var bitmap = new Bitmap(64, 48))
+        /// <summary>Takes the pictures a decoder raises, keeps their size and position, and gives each one back.</summary>
+        sealed class PictureLog
+        {
+            public sealed class Entry
+            {
+                public int Width;
+                public int Height;
+                public DateTime? Position;
+            }
+
+            readonly List<Entry> entries = new List<Entry>();
+
+            public PictureLog(IPSMediaDecoder decoder)
+            {
+                decoder.Received += (s, e) =>
+                {
+                    var entry = new Entry { Width = e.Frame.Width, Height = e.Frame.Height, Position = e.Frame.Position };
+                    // Each output picture is marked processed and released here, as the decoder's
+                    // consumer, before it counts as arrived.
+                    e.Frame.SetProcessed();
+                    e.Frame.ReleaseData();
+                    lock (entries) { entries.Add(entry); Monitor.PulseAll(entries); }
+                };
+            }
+
+            /// <summary>
+            /// Waits up to 20 seconds in all for that many pictures and returns a snapshot of all
+            /// that have arrived; later ones keep being added to the log.
+            /// </summary>
+            public Entry[] WaitFor(int count)
+            {
+                TimeSpan left = TimeSpan.FromSeconds(20);
+                DateTime end = DateTime.UtcNow + left;
+                lock (entries)
+                {
+                    for (; entries.Count < count && left > TimeSpan.Zero; left = end - DateTime.UtcNow)
+                        Monitor.Wait(entries, left);
+                    Assert.True(entries.Count >= count, "no pictures in time: " + entries.Count + " of " + count);
+                    return entries.ToArray();
+                }
+            }
+        }
+
+        static byte[] Jpeg(Color color, int width = 64, int height = 48)
+        {
+            // The default 64×48 pixels give a stride of 64 × 4 = 256 bytes once decoded to RGB32.
+            using (var bitmap = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bitmap))
             using (var stream = new MemoryStream())
             {
@@ -125,36 +168,55 @@
         }
 
         [Fact]
+        public void Mjpeg_goes_on_with_pictures_of_other_sizes_after_broken_ones()
+        {
+            IPSMediaDecoder decoder = PSDecoders.GetDecoder(PSFrameFormat.MJPEG);
+            IPSMediaFrame picture = null;
+            decoder.Received += (s, e) => picture = e.Frame;
+            var position = new DateTime(2024, 5, 6, 7, 8, 9);
+            // First smaller, then larger, so a size kept from an earlier picture is noticed.
+            foreach (var size in new[] { new Size(64, 48), new Size(32, 16), new Size(128, 96) })
+            {
+                picture = null;
+                var broken = new CodedFrame(PSFrameFormat.MJPEG, new byte[] { 0xFF, 0xD8, 1, 2, 3 }, position);
+                Assert.ThrowsAny<Exception>(() => decoder.PushInputFrame(broken));
+                Assert.Null(picture);
+
+                position = position.AddMilliseconds(40);
+                var input = new CodedFrame(PSFrameFormat.MJPEG, Jpeg(Color.Red, size.Width, size.Height), position);
+                decoder.PushInputFrame(input);
+                Assert.True(input.IsProcessed);
+                Assert.NotNull(picture);
+                try
+                {
+                    Assert.Equal(new[] { size.Width, size.Height, 4 * size.Width }, new[] { picture.Width, picture.Height, picture.Stride });
+                    Assert.Equal(position, picture.Position);
+                }
+                finally
+                {
+                    picture.ReleaseData();
+                }
+            }
+        }
+
+        [Fact]
         public void H264_goes_through_the_graph_and_comes_out_as_pictures_in_order()
         {
             // Asserted below to decode at 160×120.
             H264Clip clip = H264Clip.Get(160, 120);
-            var decoded = new List<Tuple<int, int, DateTime?>>();
-            var done = new ManualResetEvent(false);
             using (IPSMediaDecoder decoder = PSDecoders.GetDecoder(PSFrameFormat.H264))
             {
-                decoder.Received += (s, e) =>
-                {
-                    // The tenth picture sets the event; later ones keep being added.
-                    lock (decoded) { decoded.Add(Tuple.Create(e.Frame.Width, e.Frame.Height, e.Frame.Position)); if (decoded.Count == 10) done.Set(); }
-                    // Each output picture is marked processed and released by the handler, as the
-                    // decoder's consumer.
-                    e.Frame.SetProcessed();
-                    e.Frame.ReleaseData();
-                };
+                var log = new PictureLog(decoder);
                 DateTime start = new DateTime(2024, 1, 1, 12, 0, 0);
                 // 20 frames 40 ms apart, so frame i carries start + 40·i ms.
                 for (int i = 0; i < 20; i++)
                     decoder.PushInputFrame(new CodedFrame(PSFrameFormat.H264, clip[i], start.AddMilliseconds(40 * i)));
-                Assert.True(done.WaitOne(20000), "no pictures in time");
-                // A snapshot: the handler goes on adding to the list it captured while the pictures are checked.
-                Tuple<int, int, DateTime?>[] pictures;
-                lock (decoded) pictures = decoded.ToArray();
-                Assert.All(pictures, d => Assert.Equal(Tuple.Create(160, 120), Tuple.Create(d.Item1, d.Item2)));
-                Assert.Equal(start, pictures[0].Item3);
-                // The tenth picture is at start + 360 ms, so the order and positions survive
-                // decoding.
-                Assert.Equal(start.AddMilliseconds(40 * 9), pictures[9].Item3);
+                PictureLog.Entry[] pictures = log.WaitFor(10);
+                Assert.All(pictures, p => Assert.Equal(Tuple.Create(160, 120), Tuple.Create(p.Width, p.Height)));
+                // Picture i is at start + 40·i ms, up to the tenth at start + 360 ms, so the order
+                // and every position survive decoding.
+                for (int i = 0; i < 10; i++)
+                    Assert.Equal(start.AddMilliseconds(40 * i), pictures[i].Position);
             }
         }
 
@@ -186,15 +248,9 @@
         public void H264_frames_far_larger_than_the_first_one_still_come_out_as_pictures()
         {
             H264Clip clip = H264Clip.Get(160, 120);
-            var done = new ManualResetEvent(false);
             using (IPSMediaDecoder decoder = PSDecoders.GetDecoder(PSFrameFormat.H264))
             {
-                decoder.Received += (s, e) =>
-                {
-                    done.Set();
-                    e.Frame.SetProcessed();
-                    e.Frame.ReleaseData();
-                };
+                var log = new PictureLog(decoder);
                 // The first frame is the 6-byte access unit delimiter; the picture's units and frames come after it.
                 var frames = NalUnits(clip[0]);
                 // The other access units go in whole, so they are far larger than the first frame.
@@ -204,8 +260,10 @@
                 // Each frame, split units included, gets its own 40 ms step.
                 for (int i = 0; i < frames.Count; i++)
                     decoder.PushInputFrame(new CodedFrame(PSFrameFormat.H264, frames[i], start.AddMilliseconds(40 * i)));
-                // One picture is enough to show the larger frames were taken.
-                Assert.True(done.WaitOne(20000), "no pictures in time");
+                // The split units make up one access unit only, so ten pictures show that the
+                // larger frames were taken as well.
+                PictureLog.Entry[] pictures = log.WaitFor(10);
+                Assert.All(pictures, p => Assert.Equal(Tuple.Create(160, 120), Tuple.Create(p.Width, p.Height)));
             }
         }
 
